When a treatment effect import contains one bad row, the whole import is refused: the treatments whose rows are fine cannot be applied until every faulty cell in the source is fixed. For a large sheet that is a heavy price for a single typo. Let the caller choose to import the good treatments and leave the faulty ones untouched. This must be off by default, with today's all-or-nothing result unchanged. A treatment with any faulty row must be left out entirely, and the caller must be able to tell whether there is anything to apply.

The import works in two steps. ValidateMapping walks the rows, stages a record per treatment and keeps one verdict in _allValid. UpdateTreatment looks at that verdict first and returns false without writing anything if it is not true. So the only question the class can answer today is whether everything passed, and a single failing row answers it for every treatment in the sheet.

The cause sits in two spots. In the row walk, allGood is combined with each row's result and never recovers, and staging is conditional on allGood. Good rows after the first bad one are therefore not staged at all. Then the guard in UpdateTreatment blocks even the ones that were staged before the failure. Loosening only the guard would apply an arbitrary prefix of the sheet, so both spots have to take part.

Take three rows for treatments A, B and C, where B has an unreadable cell. Under the present lines row 1 stages A, row 2 turns allGood false, and row 3 passes its own checks but C is not staged. ValidateMapping returns false and UpdateTreatment returns false, so nothing reaches the model. With the new option on, A and C are both staged, B is not, ValidateMapping still returns false because B is wrong, and UpdateTreatment goes on to apply A and C.

I want this as an explicit choice on the model, so AllowPartialImport is a plain boolean property beside the mapping properties, false unless set. With it false, the staging condition is still allGood and the guard still comes down to _allValid. TreatmentEffectPagePresenter calls UpdateTreatment and returns its result, and that call compiles and behaves as before.

One alternative is to make ValidateMapping return true when a partial import is possible. I prefer not to, because its result means that every record is valid, and a caller that reads true as "no problems" would hide the messages it has just collected. Instead a separate read-only property, CanUpdate, says whether the staged records may be applied, and UpdateTreatment uses the same property as its guard. The two can then never disagree.

The awkward case is a treatment that appears in more than one row. A later row replaces the staged record of an earlier one whole, so if row 1 for A passes and row 3 for A fails, keeping row 1 would apply data the user has partly got wrong. The reverse order, bad row first and good row second, is no better. The sensible unit is therefore the treatment and not the row: one bad row rules the treatment out for that run, whatever the order.

That needs memory within a run, which is why I keep two sets of names, the accepted and the rejected treatments. A failing row adds the name to the rejected set and takes it out of the accepted one. A passing row is accepted only if the name is not already rejected. If A is the only treatment in the sheet, with row 1 good and row 2 bad, the accepted set ends up empty, CanUpdate is false and UpdateTreatment refuses, which is right because nothing is left to apply.

Staged records also survive from one validation run to the next, and the default mode relies on the guard to keep them out of a failed import. In partial mode that protection is gone. Suppose a first run stages B cleanly and a second, partial run rejects B. Without further care the update would write B's old record, although the user has just been told that B is invalid. So rejecting a treatment also removes whatever is staged under its name. Calling Remove on a dictionary with an absent key is harmless, so no check is needed before it.

Records from earlier runs for treatments that the latest sheet does not reject stay staged, just as they do now. The class is documented as supporting repeated imports, and clearing everything at the start of a partial run would make the option change more than it promises. I only drop what the current run contradicts.

The option can be switched between validating and updating, so I have to decide what that means. The partial verdict is stored in _partiallyValid when the run ends, and CanUpdate requires both it and the current value of the option. Switching the option on after an ordinary failed run does not unlock anything, since that run accepted no names. Switching it off after a partial run brings the refusal back. Only validating with the option on, and leaving it on, lets a partial set through.

Every call to ValidateMapping begins by resetting the partial verdict and both sets. If the required mapping checks fail, or the walk throws, no partial result from an earlier call remains. The existing _allValid is not reset there: after a failed required check, ValidateMapping still returns the verdict of the previous walk. That is worth a look on its own, but it affects the default mode, so I leave it as it is here.

Rows can also be turned away before the optional cells are validated, probably when the treatment cannot be matched or may not be modified. Those never reach the staging point, so partial mode needs nothing special for them; they are reported and skipped while the walk goes on. I do want to confirm that such rows keep turning allGood false, so that ValidateMapping goes on reporting the sheet as imperfect.

Several comments say that staging stops at the first bad row or that the update is aborted when any record is invalid. These become true only for the default, so they have to say so: the file header, the summary of UpdateTreatment, the summary above the row walk and the note at the staging condition. The wizard screen probably needs a way to turn the option on and should consult CanUpdate rather than the validation result alone; that is separate work, and until it happens users see no difference.

Tests should pin the default first: with good, bad, good rows and the option unset, CanUpdate is false and no treatment changes. With the option set, the first and third treatments change, the second does not, and ValidateMapping still returns false with its messages. Beyond that I would cover one treatment with a good and a bad row in both orders, a sheet where every row fails, a treatment staged by one run and rejected by the next, and the option being switched on only after validation.

@@ -5,8 +5,9 @@
  * row for each entry. The caller then fills those rows and the treatment, LCV and UCV properties
  * with raw column names. ValidateMapping walks every data row, parses the mapped cells into an
  * EffectImportRecord keyed by treatment name and collects InvalidRecord messages. UpdateTreatment
- * writes the staged records only when the last validation run passed, and staged records persist
- * between runs.
+ * writes the staged records only when the last validation run passed or, with AllowPartialImport
+ * set, when at least one treatment came through it without a failing row. Staged records persist
+ * between runs, except that a partial run drops those of the treatments it rejects.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
         private bool _allValid;
 
         /// <summary>
+        /// True when the last validation run allowed partial import and accepted at least one
+        /// treatment.
+        /// </summary>
+        private bool _partiallyValid;
+
+        /// <summary>
+        /// Names of the treatments accepted by the current partial run.
+        /// </summary>
+        private readonly HashSet<string> _acceptedTreatments = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the treatments with at least one failing row in the current partial run.
+        /// </summary>
+        private readonly HashSet<string> _rejectedTreatments = new HashSet<string>();
+
+        /// <summary>
         /// Cell keywords, compared after the cell text is trimmed and lowercased.
         /// </summary>
         private const string UNCHANGED = "unchanged", NONE = "none", ALL = "all", NA = "na";
@@ -139,6 +156,23 @@
         /// </summary>
         public string LifeCycleVarMapping { get; set; }
         public string UnitCostVarMapping { get; set; }
+
+        /// <summary>
+        /// When true, treatments whose rows all pass can be imported even if rows of other
+        /// treatments fail. When false, the default, one failing row blocks the whole import.
+        /// Set it before calling ValidateMapping, which decides what is staged.
+        /// </summary>
+        public bool AllowPartialImport { get; set; }
+
+        /// <summary>
+        /// True when UpdateTreatment may apply the staged records. After a partial run this can be
+        /// true although ValidateMapping returned false, because that result still means that
+        /// every record is valid.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get { return _allValid || (AllowPartialImport && _partiallyValid); }
+        }
         #endregion
         #region Methods
 
@@ -159,12 +193,19 @@
         /// </summary>
         public bool ValidateMapping(ref List<InvalidRecord> invalidRecords)
         {
+            // A partial result never outlives the run that produced it.
+            _partiallyValid = false;
+            _acceptedTreatments.Clear();
+            _rejectedTreatments.Clear();
+
             // The required checks run first. When they fail, the row walk is skipped and only
             // their message is added.
             if (validateRequiredMapping(ref invalidRecords, TreatmentMapping))
             {
-                // Stored so that UpdateTreatment can refuse to apply anything after a failed run.
+                // Stored so that UpdateTreatment can refuse to apply anything after a failed run,
+                // unless that run was partial and accepted some treatments.
                 _allValid = validateAllMappings(ref invalidRecords, TreatmentMapping);
+                _partiallyValid = AllowPartialImport && _acceptedTreatments.Count > 0;
             }
 
             return _allValid;
@@ -198,12 +239,13 @@
 
         /// <summary>
         /// Applies each staged record to the treatment with exactly that name and returns true if
-        /// at least one value was written. It returns false without changes when the last
-        /// validation did not pass.
+        /// at least one value was written. It returns false without changes when CanUpdate is
+        /// false, that is when the last validation did not pass and left nothing for a partial
+        /// import.
         /// </summary>
         public bool UpdateTreatment()
         {
-            if (!_allValid)
+            if (!CanUpdate)
             {
                 return false;
             }
@@ -339,7 +381,8 @@
         /// <summary>
         /// This validation should be done on
         /// View - Insert Values action
-        /// Update is aborted when there are invalid record(s)
+        /// Update is aborted when there are invalid record(s), unless AllowPartialImport is set
+        /// and at least one treatment has no failing row
         /// </summary>
         private bool validateAllMappings(ref List<InvalidRecord> invalidRecords, string treatmentColName)
         {
@@ -396,13 +439,15 @@
 
                 // Each row gets a fresh record, so a row restages only what its own cells contain.
                 EffectImportRecord importData = new EffectImportRecord(treatment.Name);
+                bool rowValid = validateOptionalMappings(ref invalidRecords, row, treatment, importData, availableDegProfiles);
                 // Once any row fails, allGood stays false for the rest of the walk.
-                allGood &= validateOptionalMappings(ref invalidRecords, row, treatment, importData, availableDegProfiles);
-
-                // Staging happens only while every row so far has passed. For example, with rows 1
-                // valid, 2 invalid and 3 valid, only row 1's treatment is staged and false is
-                // returned.
-                if (allGood)
+                allGood &= rowValid;
+
+                // By default staging happens only while every row so far has passed. For example,
+                // with rows 1 valid, 2 invalid and 3 valid, only row 1's treatment is staged and
+                // false is returned. With AllowPartialImport only rows of the same treatment
+                // matter, so row 3's treatment is staged too; false is still returned.
+                if (AllowPartialImport ? acceptForPartialImport(treatment.Name, rowValid) : allGood)
                 {
                     // replace with valid record in cache
                     if (_validEffectImportRecords.ContainsKey(treatment.Name))
@@ -419,6 +464,31 @@
             }
 
             return allGood;
+        }
+
+        /// <summary>
+        /// Records the outcome of one row in a partial run and returns true when the row may be
+        /// staged. A treatment with any failing row is left out of the run altogether, whichever
+        /// order its rows come in.
+        /// </summary>
+        private bool acceptForPartialImport(string treatmentName, bool rowValid)
+        {
+            if (!rowValid)
+            {
+                _rejectedTreatments.Add(treatmentName);
+                _acceptedTreatments.Remove(treatmentName);
+                // Also drops a record staged by an earlier row or an earlier run, which would
+                // otherwise still be applied to a treatment just reported as invalid.
+                _validEffectImportRecords.Remove(treatmentName);
+            }
+
+            if (_rejectedTreatments.Contains(treatmentName))
+            {
+                return false;
+            }
+
+            _acceptedTreatments.Add(treatmentName);
+            return true;
         }
 
         /// <summary>
